The size policy misreports axes that have no finite size. An extent of positive infinity, including one that comes from corners too far apart to subtract, is recorded as too small, although it is the largest extent possible. An axis whose minimum and maximum both sit at the same infinity is also called too small. Anyone reading the verdict is told to enlarge a part that is already unbounded. Such axes should be reported as exceeded, and measured extents should come out infinite rather than NaN there. Genuine NaN, zero and negative extents must stay too small, and results for ordinary sizes must not change.

Check sorts every failing axis into one of two lists. The first test asks whether the value is not finite or is at most zero, and anything that matches goes to tooSmall. Only when that fails does the second test compare the value with Limit + Tolerance and fill exceeded. The fault is in the first test: it uses finiteness as a stand-in for "has a usable size", and finiteness rejects positive infinity together with NaN and negative infinity.

The three do not mean the same thing. Negative infinity is below zero, so calling it too small is right. NaN has no order at all, and with only two lists to choose from, too small is a tolerable home for it. Positive infinity, though, is greater than Limit by any reading, and putting it under too small reverses the direction of the complaint. The comment above the test describes this outcome openly, so it has to change along with the logic.

Take the extent (+∞, 50, 20). Today axis 0 lands in tooSmall with the value +∞, exceeded stays empty, and whoever acts on the verdict is pushed towards making the part bigger. With the new tests axis 0 lands in exceeded and tooSmall stays empty. The other two axes are judged separately in both cases, since the loop visits each one regardless of what happened before it.

Infinity does not need an infinite input to appear. CheckBounds subtracts min from max directly, and corners at -1e308 and 1e308 on X are both finite doubles whose difference overflows to +∞. That is a runaway coordinate, exactly the case where a reader needs to hear "too large", and today it is recorded as too small. Once Check treats +∞ as exceeded, this case comes out right without any special handling of the overflow.

A second path reaches the same wrong answer and would survive a fix in Check alone. If min.X and max.X are both +∞, the subtraction gives NaN, and Check can only see NaN. ExtentOf has the same weakness, because it returns maxX - minX and its neighbours in the same form. By the time the number arrives, the fact that the axis lies at infinity is lost, so this has to be handled where the two ends are still known.

I therefore want one small helper, AxisSpan, that takes the two ends of an axis and is used by both CheckBounds and ExtentOf. When the ends are the same infinity it returns +∞, and otherwise it returns the plain difference. With both X corners at +∞, the X extent goes from NaN to +∞ and the axis moves from tooSmall to exceeded. If an end is itself NaN, the equality test is false and the subtraction still yields NaN, so unknown coordinates keep being reported as too small.

The condition has to be equality and not merely "either end is infinite". Bounds that start out empty are commonly held as min = +∞ and max = -∞, and their difference is -∞, which says there is nothing there. Turning that into +∞ would trade one reversed message for another. With the equality test those ends fall through to the subtraction, give -∞, and remain too small. Inverted finite corners likewise still give a negative extent.

For the classification itself I prefer two named predicates, IsTooSmall and IsExceeded, over a reordering of the conditions inside the loop. WithinLimit currently spells out the same rules a second time in its own expression, and two copies of a boundary rule can drift apart. Defining WithinLimit as neither too small nor exceeded ties the three answers together. Its results do not move: NaN and -∞ fail through IsTooSmall, +∞ fails through IsExceeded, and an extent equal to Limit still passes.

The predicates cannot both hold for one value. IsTooSmall accepts NaN and anything at or below zero, while IsExceeded needs a value above a positive bound, and a comparison with NaN is false. The else-if stays because it reads naturally and still states that an axis goes into one list at most. I considered a separate category for non-finite values, but that would mean changing the verdict type and probably the code that turns verdicts into messages, which is far more than this problem calls for.

Callers mostly need the pass or fail answer. The desktop view models and the geometry templates call Check and look at Ok on the result. Ok probably just requires both lists to be empty; if so, an infinite axis fails before and after, and only the stated reason differs. Code that reads the two lists to word a message will see the axis move, which is the intended effect. Anything that tests an ExtentOf result for NaN would notice +∞ in the same-infinity case, and that is worth a quick check.

The descriptive comments need to follow. The header summary should say where unbounded and NaN axes end up, the documentation of Check should state the same rule, and CheckBounds and ExtentOf should mention the infinite result. The empty-input branch of ExtentOf still returns three zeros, so a set without points continues to be too small on all axes.

Tests should pin the direction and not only the failure. I would feed Check +∞, -∞, NaN and zero and assert which list holds the axis, then assert that an extent equal to Limit is in neither. CheckBounds deserves the overflowing corners, two corners at the same infinity, and the empty pair with min = +∞ and max = -∞. For ExtentOf, one point with X at +∞ should give +∞ on X and zero on the finite axes, while a point with X as NaN should still give NaN there.

@@ -3,8 +3,10 @@
  * 100 mm per axis. Evaluate first checks the template with AppliesTo. It then runs Check on the
  * finished product's extent and on each member's and each pose's extent, and bundles the results
  * into a report whose Ok and Failures cover all three groups. Check judges each axis on its own,
- * as too small or exceeded. ExtentOf and CheckBounds turn point sets or min/max corners into the
- * X, Y, Z list that Check expects. All members are static and keep no state between calls.
+ * as too small or exceeded: an infinitely large axis counts as exceeded, a NaN axis as too small.
+ * ExtentOf and CheckBounds turn point sets or min/max corners into the X, Y, Z list that Check
+ * expects, and give an axis whose two ends sit at the same infinity an infinite extent. All
+ * members are static and keep no state between calls.
  */
 namespace TorviNia.Core.Templates.Engineering;
 
@@ -54,11 +56,25 @@
 
     /// <summary>单轴尺寸硬限：0＜extent≤Limit（容差内放行）。</summary>
     public static bool WithinLimit(double extent)
-        => double.IsFinite(extent) && extent > 0.0 && extent <= Limit + Tolerance;
+        => !IsTooSmall(extent) && !IsExceeded(extent);
+
+    /// <summary>
+    /// 单轴过小：没有可用的正尺寸，即零、负值（含负无穷）或 NaN。
+    /// 正无穷不在此列，由 <see cref="IsExceeded"/> 判定。
+    /// </summary>
+    private static bool IsTooSmall(double extent)
+        => double.IsNaN(extent) || extent <= 0.0;
+
+    /// <summary>
+    /// 单轴超限：大于 <see cref="Limit"/> 与 <see cref="Tolerance"/> 之和，含正无穷。
+    /// NaN 的比较恒为 false，因此 NaN 不会落入此列。
+    /// </summary>
+    private static bool IsExceeded(double extent)
+        => extent > Limit + Tolerance;
 
     /// <summary>
     /// 按本策略判定一组 (x,y,z) 范围 extent。按轴序升序记录超限与过小；
-    /// 单轴越界不影响其余轴的裁决。
+    /// 单轴越界不影响其余轴的裁决。正无穷记为超限，负无穷与 NaN 记为过小。
     /// </summary>
     public static EngineeringSizeVerdict Check(EngineeringSizeScope scope, string subject, IReadOnlyList<double> extent)
     {
@@ -78,13 +94,13 @@
         for (var axis = 0; axis < 3; axis++)
         {
             var value = extent[axis];
-            // NaN and both infinities land here, so positive infinity is reported as too small
-            // rather than exceeded. The else-if keeps any axis in at most one list.
-            if (!double.IsFinite(value) || value <= 0.0)
+            // NaN and negative infinity land here. Positive infinity is larger than any limit, so
+            // it goes to the exceeded list below. The else-if keeps any axis in at most one list.
+            if (IsTooSmall(value))
             {
                 tooSmall.Add(new EngineeringAxisExtent(axis, value));
             }
-            else if (value > Limit + Tolerance)
+            else if (IsExceeded(value))
             {
                 exceeded.Add(new EngineeringAxisExtent(axis, value));
             }
@@ -95,11 +111,20 @@
         return new EngineeringSizeVerdict(scope, subject, [extent[0], extent[1], extent[2]], exceeded, tooSmall);
     }
 
-    /// <summary>已知打印件 min/max 的判定（最终蒙皮之后的真实打印体）。</summary>
+    /// <summary>
+    /// 已知打印件 min/max 的判定（最终蒙皮之后的真实打印体）。
+    /// 两端位于同一侧无穷的轴按正无穷计，判为超限。
+    /// </summary>
     public static EngineeringSizeVerdict CheckBounds(EngineeringSizeScope scope, string subject, Models.CadVector3 min, Models.CadVector3 max)
-       => Check(scope, subject, [max.X - min.X, max.Y - min.Y, max.Z - min.Z]);
-
-    /// <summary>一组点的各轴“最大-最小”尺寸；无点时三轴均为 0。</summary>
+        => Check(
+            scope,
+            subject,
+            [AxisSpan(min.X, max.X), AxisSpan(min.Y, max.Y), AxisSpan(min.Z, max.Z)]);
+
+    /// <summary>
+    /// 一组点的各轴“最大-最小”尺寸；无点时三轴均为 0。
+    /// 某轴所有点都位于同一侧无穷时，该轴尺寸为正无穷。
+    /// </summary>
     public static IReadOnlyList<double> ExtentOf(IEnumerable<Models.CadVector3> points)
     {
         ArgumentNullException.ThrowIfNull(points);
@@ -130,7 +155,24 @@
             return [0.0, 0.0, 0.0];
         }
 
-        return [maxX - minX, maxY - minY, maxZ - minZ];
+        return [AxisSpan(minX, maxX), AxisSpan(minY, maxY), AxisSpan(minZ, maxZ)];
+    }
+
+    /// <summary>
+    /// 单轴“最大-最小”尺寸。两端位于同一侧无穷时返回正无穷；
+    /// 任一端为 NaN 时返回 NaN。
+    /// </summary>
+    private static double AxisSpan(double min, double max)
+    {
+        // Subtracting equal infinities gives NaN, which Check would report as too small. Opposite
+        // infinities are left to the subtraction, so empty bounds (min +∞, max -∞) still give
+        // negative infinity.
+        if (double.IsInfinity(min) && min == max)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return max - min;
     }
 
     /// <summary>
